GetValue<T> on a form value cannot produce an enum from the number or text that a form field normally holds, nor a Guid from its text. Asking for either throws InvalidCastException, even when the content is perfectly good, so callers have to fetch a raw int or string and convert it themselves.

Please let GetValue<T> return enums from whole numbers, numeric text or member names in any case, and Guids from text, for nullable targets and JSON values too. Unusable text or out-of-range numbers should still throw, though the exception type may differ. Every other conversion must stay as it is.

GetValue<T> is the typed way out of a FormValue, and it has two converting routes. A JValue is handed to its own Value<T>, and anything else that is IConvertible goes through Convert.ChangeType with the underlying type of a nullable target. Both suit ints, dates, booleans and strings. Neither suits an enum or a Guid, which are natural things to ask of a form field: an option field arrives as a number or its text, and an identifier arrives as text.

The cause is Convert.ChangeType itself. It only knows the basic convertible types, plus the case where the value already has exactly the requested type. A string asked to become a Guid, or an int asked to become an enum, gets InvalidCastException regardless of content. As far as I know, Value<T> on a JValue ends in the same call for these targets, so JSON content most likely fails in the same manner. I want one answer for both routes, so the new step has to look at the raw content before the two part ways.

Take a Value of the string "2" and a call to GetValue<DayOfWeek>(). Today it is not a JValue, it is IConvertible, and Convert.ChangeType throws. With the new step the text goes to Enum.Parse and the result is DayOfWeek.Tuesday. The text "tuesday" gives the same, because I parse without regard to case. A JValue holding the long 2 also gives Tuesday: its inner value is unwrapped, recognised as a whole number and turned into the enum before Value<T> is reached.

I considered wrapping the existing calls in a catch for InvalidCastException and trying the enum or Guid route afterwards. That would hide which conversions are supported and would need repeating for both routes. Separate typed getters beside GetIntValue are another possibility, but callers already state the type they want through T, and a nullable enum would need yet another getter. Teaching GetValue<T> the missing targets keeps the call sites uniform. The helper reports false when it has nothing to offer, and the present routes then run as before.

For numbers, Enum.ToObject alone is tempting, but it silently cuts a value down to fit a smaller underlying type. A long 300 aimed at a byte-based enum would become 44, which is a wrong option rather than an error. Converting to the enum's underlying type first makes that case throw OverflowException. I do not check that the number is a defined member, because flag combinations are legitimately undefined, so 42 asked for as DayOfWeek comes back as an unnamed value. Numeric text behaves the same under Enum.Parse.

I keep the numeric side to integral types. A decimal, double or boolean aimed at an enum is refused today and should stay refused, since rounding 2.5 into an option would be a guess. There is one trap here: Type.GetTypeCode on an enum value reports the code of its underlying type, so a value of one enum would pass for a whole number and turn into a member of an unrelated enum. Ruling out Enum instances first avoids that. A value already of the requested enum type then falls through to the existing conversion, which returns it unchanged.

Null needs no special treatment. A null Value yields no text and no whole number, so it passes the helper and still reaches the line that returns default(T). A JValue whose content is null also passes it and is left to Value<T>, as now. Blank text is different: for an enum or Guid, even a nullable one, it throws. I could read it as null, but an int target does not do that either, and inventing that rule for two types would make the method harder to predict. What does change is the exception type: malformed Guid text gives FormatException and an unknown enum name gives ArgumentException, where both are InvalidCastException today. The documentation should say so.

Callers elsewhere should notice nothing else. Form reads Value directly and sets ShouldValidate, and FormProperty builds instances through the two constructors; none of that is affected. The documentation comment on GetValue<T> does need correcting, since it says a JValue is simply passed through, which stops being the whole truth. The comment above the IConvertible line also needs to say that it covers what remains.

Tests should pin down DayOfWeek and DayOfWeek? from the int 2, the text "2", the text "tuesday" and a JValue holding 2, and a Guid from its text both plain and inside a JValue. They should also check that 300 for a byte-based enum throws OverflowException, that a member of a different enum and a decimal are still refused, and that null still gives the default. A few int and string requests belong there too, to show that the ordinary routes return what they do now.

@@ -46,18 +46,28 @@
         /// Gets a typesafe value.
         /// You must know the type requested before calling this method, as this helper method makes assumptions
         /// based on its value. For example, if the value is a Newtonsoft.Json.Linq.JValue, this method will assume
-        /// it can pass it through as its Value parameter.
+        /// it can pass it through as its Value parameter, unless an enum or a Guid is requested.
+        /// An enum can be read from a whole number, from numeric text or from a member name in any case, and
+        /// a Guid can be read from its text. Numbers are not checked against the defined enum members.
         /// </summary>
         /// <typeparam name="T">Type identifier for return value.</typeparam>
         /// <returns>Type-safe value depending on the situation.</returns>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
+        /// <exception cref="ArgumentException">The text names no member of the enum.</exception>
+        /// <exception cref="OverflowException">The number does not fit the enum.</exception>
         public T GetValue<T>()
         {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             var jVal = Value as JValue;
+
+            object converted;
+            if (TryConvertToEnumOrGuid(jVal != null ? jVal.Value : Value, target, out converted)) return (T)converted;
+
             if (jVal != null) return jVal.Value<T>();
 
-            // Strings and other convertibles go through Convert.ChangeType, using the underlying
-            // type of a nullable target; it throws on an incompatible value.
-            if (Value is IConvertible) return (T)Convert.ChangeType(Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // Remaining strings and other convertibles go through Convert.ChangeType, using the
+            // underlying type of a nullable target; it throws on an incompatible value.
+            if (Value is IConvertible) return (T)Convert.ChangeType(Value, target);
 
             // No other choice but to convert it; assume a nullable is being requested.
             if (Value == null) return default(T); 
@@ -69,6 +79,41 @@
         {
             // A null Value gives 0 rather than throwing.
             return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Handles the enum and Guid conversions that Convert.ChangeType refuses.
+        /// </summary>
+        /// <returns>False when the value is left to the other conversions.</returns>
+        private static bool TryConvertToEnumOrGuid(object raw, Type target, out object result)
+        {
+            result = null;
+            var text = raw as string;
+
+            if (target == typeof(Guid) && text != null)
+            {
+                result = Guid.Parse(text);
+            }
+            else if (target.IsEnum && text != null)
+            {
+                result = Enum.Parse(target, text, true);
+            }
+            else if (target.IsEnum && IsWholeNumber(raw))
+            {
+                // Enum.ToObject alone would cut down a number that is too large instead of throwing.
+                result = Enum.ToObject(target, Convert.ChangeType(raw, Enum.GetUnderlyingType(target)));
+            }
+
+            return result != null;
+        }
+
+        private static bool IsWholeNumber(object raw)
+        {
+            // An enum value reports the type code of its underlying type, so rule it out first.
+            if (raw == null || raw is Enum) return false;
+
+            var code = Type.GetTypeCode(raw.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         public bool IsSet { get; set; }
